Camera shake can leave the battle camera permanently out of place. Stopping a shake early, or starting a new one while another runs, leaves the camera wherever the shake had pushed it, and each later shake builds on that drift. A shake also fights the player's drags and any close-up animation running under it, and the pan clamp acts on the shaken position. Shake should be a temporary wobble on top of wherever the camera really is. Stopping it should return the camera there, and drags, bounds and close-ups should behave as if no shake were running.

Today Shake calls StopShake and then starts DOShakePosition on the scene camera's transform. StopShake is a bare DOKill(false) on that transform. Killing without completing leaves the transform exactly where the tween last wrote it. The comment in Shake says this stops a new shake from stacking on an old one's offset, but it does the opposite. The old offset stays on the camera, and the new shake starts from that displaced point. DOShakePosition probably returns the camera to the position it had when the tween started, so the second shake settles back on the displaced point and the drift becomes permanent.

A concrete case: the camera rests at (5, 20, -3) and a shake is stopped while its offset is (0.4, -0.2, 0.1). With the present lines the camera stays at (5.4, 19.8, -2.9) for good. A second Shake started at that moment wobbles around (5.4, 19.8, -2.9) and ends there. What I want is for the camera to go back to (5, 20, -3) in both cases.

The second problem is that the tween owns the transform's position outright. DOShakePosition probably writes a position built from the value it captured at startup plus the current shake offset, every LateUpdate. So a drag from SceneCamera during a shake is overwritten on the next tween step and undone when the shake ends. The same holds for PlayAnimationInternal. That coroutine copies target.position onto the camera each frame after Update, and the shake then replaces it in LateUpdate. The close-up motion is lost until the shake finishes, and the camera then snaps to where the shake began.

The clamp in OnDrag is affected as well. It clamps the camera's current position, which during a shake includes the shake offset. Take SceneCameraMax.x = 10, a resting x of 10 and a shake offset of +0.3. A drag that adds nothing clamps 10.3 down to 10, which squashes the shake at the border. If the tween writes over it anyway, the clamp did nothing useful.

I am not going to fix this by completing the tween in StopShake, that is by DOKill(true). Completing would snap the camera to the tween's end value, which probably is its start point. But it also fires the old shake's on_complete callback, which callers may not expect on a plain stop. It also does nothing for drags and animation during a shake. Remembering the pre-shake position and restoring it has the same weakness: any drag made during the shake would be thrown away on restore.

The approach that handles every case is to treat the shake as an additive offset. I keep the current shake offset in a field, m_shake_offset, and shake that field instead of the transform, using DOTween.Shake with a getter and setter. The setter, SetShakeOffset, moves the camera only by the change in offset, so whatever drags or the animation wrote in between is kept. Because the getter starts from zero, the tween's values are the offsets themselves. Shake's final waypoint is probably zero again. On completion I still call SetShakeOffset(Vector3.zero) so no remainder stays on the camera.

The tween keeps SetUpdate(UpdateType.Late, false), so it still runs in LateUpdate and follows Time.timeScale. I also give it SetTarget(m_scene_camera.transform). Then StopShake's DOKill on the transform still stops it, and any other code that kills tweens on the camera transform keeps stopping the shake as before.

StopShake keeps its DOKill(false), so other tweens on the camera transform are still killed as today. It then kills the stored shake tween and sets the offset back to zero, which moves the camera back by exactly the offset the shake still held. In the example above the camera returns to (5, 20, -3). Because Shake calls StopShake first, a second shake always starts from the resting position.

Kill is guarded with IsActive, because the tween may already have been killed by DOKill or may have completed. The handle is cleared in OnComplete as well. If no shake runs, the offset is already zero and the reset moves nothing.

PlayAnimationInternal needs two changes so shake and close-up compose. The helper parent is placed at the camera's position. If a shake is running at that moment, that position includes the offset, and the whole clip would be laid out around a shaken point. So the parent goes at the resting position, position minus m_shake_offset. Inside the loop the camera now gets target.position plus m_shake_offset. The coroutine runs after Update and the tween after it in LateUpdate. Each frame the coroutine therefore writes target plus the old offset, and the setter adds the change to the new offset, which gives target plus the new offset. Rotation copying stays as it is, since the shake only moves position.

In OnDrag the translate stays, but the clamp works on the resting position. I subtract m_shake_offset, clamp x and z against SceneCameraMin and SceneCameraMax as before, keep y, and add the offset back. With the earlier numbers the rest stays at 10 and the camera shows 10.3, so the shake can swing past the border while the real position never does. With no shake running the offset is zero, and OnDrag gives exactly the same results as now, including the documented (40,0) example.

InitSceneCamera has to be included because the setter acts on m_scene_camera, the field, not on a captured transform. If InitSceneCamera runs again while a shake is active, that tween would start moving the new camera. A non-zero offset left over would also skew the new camera's clamp. So InitSceneCamera first kills the stored shake tween. If the previous camera still exists, it takes the offset back off that camera, and in every case it resets the offset to zero before looking up the new one.

There is one small axis difference. DOShakePosition moves localPosition, while the offset here is applied to world position, because that is the space OnDrag and the animation loop use. The scene camera is found by name and panned in world space, so it probably sits at the scene root, where both spaces agree. That is worth checking in the battle scene, but I expect no visible difference.

The comments need mending. The file header describes Shake as a plain position shake. Shake's comment about not stacking is wrong today and becomes true with this change. OnDrag's summary should say that the resting position is what gets clamped.

Tests should pin down these cases. Stopping a shake midway returns the camera exactly to its pre-shake position. Two back-to-back Shake calls end at the original position. A drag performed during a shake survives the end of the shake. Dragging near a bound during a shake leaves the resting position within SceneCameraMin and SceneCameraMax while the shown position may exceed them. A close-up played during a shake still follows the animated target. Finally, a camera found by a second InitSceneCamera call does not move because of an earlier shake.

@@ -2,9 +2,11 @@
  * Controls the battle's scene camera. InitSceneCamera finds it, hooks its SceneCamera input events
  * and stores a listener that is told whether input is idle. Scroll and pinch change the field of
  * view within configured bounds, and drags pan the camera over the ground within x/z bounds. Shake
- * runs a DOTween position shake, and PlayAnimation drives the camera from an Animator on temporary
- * helper objects for a set time, one animation at a time. Shake, StopShake, PlayAnimation and the
- * input handlers all need InitSceneCamera to have run first.
+ * runs a DOTween shake as an offset on top of the camera's resting position, so drags and
+ * animations keep working under it and stopping it puts the camera back where it rests, and
+ * PlayAnimation drives the camera from an Animator on temporary helper objects for a set time, one
+ * animation at a time. Shake, StopShake, PlayAnimation and the input handlers all need
+ * InitSceneCamera to have run first.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,6 +25,15 @@
         /// camera animations.
         /// </summary>
         private Coroutine m_anim_coroutine = null;
+        /// <summary>
+        /// Offset the running shake currently adds to the camera's world position; zero when no
+        /// shake runs. The camera's resting position is its position minus this offset.
+        /// </summary>
+        private Vector3 m_shake_offset = Vector3.zero;
+        /// <summary>
+        /// The running shake tween, or null; killed whenever the shake stops or the camera changes.
+        /// </summary>
+        private Tween m_shake_tween = null;
 
         public Camera MainCamera
         {
@@ -62,6 +73,13 @@
 
         public void InitSceneCamera(System.Action<bool> on_dragging = null)
         {
+            // A shake left over from an earlier camera is stopped and its offset taken off that
+            // camera if it still exists; either way the offset is forgotten so it cannot move or
+            // skew the clamp of the camera found here.
+            KillShakeTween();
+            if (m_scene_camera)
+                SetShakeOffset(Vector3.zero);
+            m_shake_offset = Vector3.zero;
             // Requires a GameObject named scene_camera carrying both a Camera and a SceneCamera
             // component.
             m_scene_camera = GameObject.Find("scene_camera").GetComponent<Camera>();
@@ -79,21 +97,47 @@
 
         public void Shake(float duration, Vector3 strength, int vibrato, System.Action on_complete = null)
         {
-            // Kills any running tween on the camera transform without completing it, so a new
-            // shake does not stack on an old one's offset.
+            // Stops an earlier shake and takes its offset back off the camera, so a new shake
+            // always starts from the resting position and never stacks on an old one's offset.
             StopShake();
-            var tweener = m_scene_camera.transform.DOShakePosition(duration, strength, vibrato).OnComplete(() =>
-            {
+            // The tween shakes the offset, not the transform: it starts from zero and each step
+            // moves the camera only by the change in offset, so drags and animation poses written
+            // in between are kept.
+            var tweener = DOTween.Shake(() => m_shake_offset, SetShakeOffset, duration, strength, vibrato).OnComplete(() =>
+            {
+                // The shake should end at zero anyway; this removes anything left over.
+                m_shake_tween = null;
+                SetShakeOffset(Vector3.zero);
                 if (on_complete != null)
                     on_complete();
             });
+            // The camera transform stays the tween's target, so DOKill on it still stops the shake.
+            tweener.SetTarget(m_scene_camera.transform);
             // Runs in LateUpdate and follows Time.timeScale, because independentUpdate is false.
             tweener.SetUpdate(UpdateType.Late, false);
+            m_shake_tween = tweener;
         }
 
         public void StopShake()
         {
+            // Kills any running tween on the camera transform without completing it, then moves the
+            // camera back by whatever offset the shake still held.
             m_scene_camera.transform.DOKill(false);
+            KillShakeTween();
+            SetShakeOffset(Vector3.zero);
+        }
+
+        private void SetShakeOffset(Vector3 offset)
+        {
+            m_scene_camera.transform.position += offset - m_shake_offset;
+            m_shake_offset = offset;
+        }
+
+        private void KillShakeTween()
+        {
+            if (m_shake_tween != null && m_shake_tween.IsActive())
+                m_shake_tween.Kill(false);
+            m_shake_tween = null;
         }
 
         public bool PlayAnimation(string name, float duration)
@@ -108,11 +152,11 @@
 
         private IEnumerator PlayAnimationInternal(string name,float duration)
         {
-            // The parent sits at the camera's current position, so the clip's animated local
-            // motion on the child plays relative to where the camera starts.
+            // The parent sits at the camera's resting position (without any shake offset), so the
+            // clip's animated local motion on the child plays relative to where the camera starts.
             Transform parent = new GameObject("cam_anim_target").transform;
             parent.parent = transform;
-            parent.position = m_scene_camera.transform.position;
+            parent.position = m_scene_camera.transform.position - m_shake_offset;
             Transform target = new GameObject("cam_anim_target_").transform;
             target.parent = parent;
             Animator anim = target.gameObject.AddComponent<Animator>();
@@ -122,11 +166,12 @@
             anim.CrossFade(name, 0);
 
             float elapsed = 0;
-            // Each frame copies the child's world pose onto the camera. Example: with a duration
+            // Each frame copies the child's world pose onto the camera, plus any running shake
+            // offset so a shake keeps wobbling on top of the animation. Example: with a duration
             // of 1.5, the loop ends on the first frame where the summed deltaTime reaches 1.5.
             while (elapsed < duration)
             {
-                m_scene_camera.transform.position = target.position;
+                m_scene_camera.transform.position = target.position + m_shake_offset;
                 m_scene_camera.transform.rotation = target.rotation;
                 yield return null;
                 elapsed += Time.deltaTime;
@@ -186,7 +231,8 @@
         /// <summary>
         /// The delta is quartered, then scaled by FOV over max FOV so zoomed-in drags move less. It
         /// is then turned by the camera's yaw, divided by 8 and applied negated, so the camera
-        /// moves opposite the drag; x and z are clamped and y is kept. Example: delta (40,0) with
+        /// moves opposite the drag; x and z of the resting position (the camera position without
+        /// any shake offset) are clamped and y is kept. Example: delta (40,0) with
         /// FOV 30 and max 60 gives 10, then 5, then 0.625 units against the camera's right.
         /// </summary>
         private void OnDrag(GameObject obj, Vector2 delta)
@@ -195,9 +241,11 @@
             delta *= m_scene_camera.fieldOfView / SceneCameraMaxFov;
             Vector3 move = (Quaternion.Euler(0, m_scene_camera.transform.eulerAngles.y, 0) * new Vector3(delta.x, 0, delta.y))/8;
             m_scene_camera.transform.Translate(-move, Space.World);
-            var pos = m_scene_camera.transform.position;
+            // The clamp works on the resting position so a shake can swing past the bounds while the
+            // camera itself stays inside them; the shake offset is added back afterwards.
+            var pos = m_scene_camera.transform.position - m_shake_offset;
             var clampPos = new Vector3(Mathf.Clamp(pos.x, SceneCameraMin.x, SceneCameraMax.x), pos.y, Mathf.Clamp(pos.z, SceneCameraMin.z, SceneCameraMax.z));
-            m_scene_camera.transform.position = clampPos;
+            m_scene_camera.transform.position = clampPos + m_shake_offset;
         }
 
         private void DoScale(float delta)
